The Wind Tunnel tool needs a preview that can be trusted. Today the handler's constructor builds its first preview before the collection behind BoxFacePoints exists, so opening the tool fails. The preview box also disagrees with the tunnel: it leaves a gap below the model, while the enclosure gets no bottom cushion at all.

Opening the tool should work. Once an up direction is chosen, the preview should have the same extents as the enclosure, flush with the bottom of the model. While up is still open, the preview keeps equal padding above and below. Enclosure dimensions must not change.

I start with the constructor, because nothing else matters if the handler cannot be created. It assigns nomBodies and meshes, measures boundingBox and then calls UpdateFrame, whose preview the comment there already mentions. It creates nothing for boxFacePoints. That is a collection-typed member, so it is null at that point, and the preview code probably clears and refills it on every run. The very first preview then dereferences null, and the constructor throws.

The right place for that part is the constructor, next to the two other lists and before the measuring call. A null check inside the preview would only hide the missing list. The tool's drawing code calls ToArray on BoxFacePoints, so it needs a real collection and not just a preview that avoids throwing. Creating the list once matches how nomBodies and meshes are handled and keeps a single instance for the life of the handler.

The second problem is the shape of the preview. In the directional branch of GetPreviewBox, the corners on the negative Z side, which are corners 2, 3, 6 and 7, are shifted by topCusionFactor * sideTopLength. The factor is 0.7, so the preview always has a gap below the model. CreateEnclosureBody instead passes bottomCusionFactor * sideTopLength as the fifth cushion argument, and bottomCusionFactor is 0. The preview and the tunnel therefore differ on exactly the side that becomes the ground.

Take an aligned model box from (0, 0, 0) to (4, 4, 2), so it is 4 long, 4 wide and 2 high. The shifts show that corners 0 and 2 differ in Z and corners 0 and 4 differ in X. That makes edgeLength1 equal to 2 and edgeLength2 equal to 4, and sideTopLength is min(2, 8) = 2. The top and side cushions are both 1.4. The present lines put the preview between -1.4 and 3.4 in Z, while the cushion handed to the enclosure asks for 1.4 above and 0 below, which is 0 to 3.4. The preview is 4.8 high and the tunnel is 3.4 high.

Simply using the bottom factor everywhere in the preview would be wrong, though. While only the inlet is chosen, the handle frame's Z is a provisional axis and not the user's up direction. Any of the four sides around the inlet axis can still become the ground. Removing the pad on one of them would suggest a decision that the user has not made, and it would probably shift the face centroids that the drawing code gets from BoxFacePoints.

So the pad below depends on dirUp. When dirUp has a value, the preview uses the real bottom cushion. When it does not, it uses the top cushion as it does today. For the example box, the new lines still give -1.4 to 3.4 in Z before up is chosen, and 0 to 3.4 afterwards. The pads in X and Y do not depend on this condition.

I also want to remove the reason the two could drift apart. At present each of them multiplies a factor by a stored measurement on its own, and the preview does so dozens of times across eight hand-written corner groups. I compute the five lengths once, right after the box is measured, and keep them in frontCushion, backCushion, sideCushion, topCushion and bottomCushion. CreateEnclosureBody then passes those same values, in the same argument order as now: front, back, top, side, bottom, side.

With that in place, modelBBoxDiameter and sideTopLength no longer need to be fields. They become locals with the same names and the same formulas. The dependency that the field comment describes remains: the lengths are only written when the measured box is not empty, so a preview must exist for the current frame before an enclosure is made. I keep that warning and reword it for the new fields.

I considered asking the BoxEnclosureCushion object for its values and padding the preview from those. The present code only ever constructs it, so I would have to assume how its members are named and what they mean. Plain doubles in the handler are enough and keep the preview independent of that type.

The eight corner groups collapse into a loop, because their signs follow the index. Corners 4 to 7 move along +X by the back cushion and the others along -X by the front cushion. Odd corners move along +Y and even corners along -Y. Corners 0, 1, 4 and 5 move along +Z, and the other four move along -Z. In the loop these become i >= 4, i % 2 == 1 and i % 4 < 2. Checking corner 6 by hand gives +X, -Y, -Z, which is what the pg group does now. Only the order of multiplication changes, so the results can differ at most by floating-point rounding.

The uniform branch, which inflates the box by 0.3 times its diameter while the inlet is being picked, stays as it is. At that stage there is no inlet axis to orient a front or back cushion. I leave its condition on the tool's mode alone too. The tool consults HasInletDir, probably to work out that mode, so I expect the directional branch to apply by the time up is known.

One visible side effect needs mentioning. The inlet location is probably the centroid of the preview's front face, so it moves once up is chosen. In the example its Z goes from 1 to 1.7, the middle of the range 0 to 3.4. That is where the middle of the real inlet face lies, so the move is a correction. The inlet arrow is drawn only when the mode is SelectUpDir, and as long as up is unset its position stays the same.

The public surface stays put: PreviewBox, BoxFacePoints and InletLocation keep their names and types, so the tool's rendering code compiles unchanged. The enclosure receives the same five products as before, including the zero bottom. CreateWindTunnel can also be called by the tool directly, and bottomCushion does not depend on dirUp, so that call gets the same cushion even when up was never picked. Only the preview makes the distinction.

A test should first construct the handler and check that BoxFacePoints is not null. With the 4 by 4 by 2 box it should then pin the Z range in both states: -1.4 to 3.4 with only an inlet, and 0 to 3.4 with an inlet and an up direction. A third check should confirm that the top, side and bottom cushions reaching BoxEnclosureCushion are 1.4, 1.4 and 0. It is also worth comparing the preview with a real enclosure for a rotated inlet, because I infer from the argument order that its bottom cushion lies opposite up.

@@ -42,18 +42,22 @@
         private const double backCusionFactor = 1.1;
         private const double sideCusionFactor = 0.7;
         /// <summary>
-        /// Zero, so CreateEnclosureBody adds no cushion below the model even though it passes this
-        /// factor through the same product as the other sides.
+        /// Zero, so the enclosure gets no cushion below the model. The preview does the same once
+        /// up is chosen; until then it pads that side like the top.
         /// </summary>
         private const double bottomCusionFactor = 0;
         private const double topCusionFactor = 0.7;
         /// <summary>
-        /// Both lengths are written only by GetPreviewBox, and only when the measured box is not
-        /// empty, and are read again by CreateEnclosureBody. The preview must therefore have been
-        /// built for the current frame before an enclosure is made.
-        /// </summary>
-        private double modelBBoxDiameter = 0.0, 
-            sideTopLength = 0.0;
+        /// Cushion lengths shared by the preview and the enclosure. They are written only by
+        /// GetPreviewBox, and only when the measured box is not empty, and are read again by
+        /// CreateEnclosureBody. The preview must therefore have been built for the current frame
+        /// before an enclosure is made.
+        /// </summary>
+        private double frontCushion = 0.0,
+            backCushion = 0.0,
+            sideCushion = 0.0,
+            topCushion = 0.0,
+            bottomCushion = 0.0;
         private SpecialResultsWindTunnelTool _tool;
         /// <summary>
         /// Null until chosen. StartClick fills the inlet first and up second, and UpdateFrame falls
@@ -103,6 +107,8 @@
             this.rootPart = window.GetActiveContext<IDesignContext>().RootPart;
             this.nomBodies = new List<INominalBody>();
             this.meshes = new List<IMesh>();
+            // The first preview, built by UpdateFrame below, already refills this list.
+            this.boxFacePoints = new List<Tuple<Point3D, Point3D[]>>();
             // Measuring the box also fills the body and mesh lists that UpdateFrame's preview
             // walks next, so these two calls must keep this order.
             this.boundingBox = this.GetTotalBoundingBox();
@@ -271,7 +277,8 @@
 
         /// <summary>
         /// Measures the model in axes aligned with the handle frame, pads that box, and maps its
-        /// six faces back to model space for display.
+        /// six faces back to model space for display. The padding is uniform while the inlet is
+        /// being picked, and equals the enclosure's cushion once up is chosen as well.
         /// </summary>
         private Box GetPreviewBox()
         {
@@ -334,12 +341,18 @@
                 bool onlySelectInletArrow = this._tool.Mode == SpecialResultsWindTunnelTool.ToolMode.SelectInletDir;
                 //Let's make sure we box everything (with a 30% padding on each side for example)
                 Point3D[] point3DArray = new Point3D[8];
-                this.modelBBoxDiameter = cbox.Diameter;
+                double modelBBoxDiameter = cbox.Diameter;
                 // Both edge lengths are measured from corner 0. sideTopLength is the smaller of
                 // the first edge and twice the second; for edges of 4 and 1 that is min(4, 2) = 2.
                 double edgeLength1 = (cbox.Corners[0] - cbox.Corners[2]).Magnitude;
                 double edgeLength2 = (cbox.Corners[0] - cbox.Corners[4]).Magnitude;
-                this.sideTopLength = Math.Min(edgeLength1, 2 * edgeLength2);
+                double sideTopLength = Math.Min(edgeLength1, 2 * edgeLength2);
+                // Stored so that CreateEnclosureBody uses the very lengths previewed here.
+                this.frontCushion = frontCusionFactor * sideTopLength;
+                this.backCushion = backCusionFactor * modelBBoxDiameter;
+                this.sideCushion = sideCusionFactor * sideTopLength;
+                this.topCushion = topCusionFactor * sideTopLength;
+                this.bottomCushion = bottomCusionFactor * sideTopLength;
                 
                 if (onlySelectInletArrow)
                 {
@@ -347,48 +360,21 @@
                 }
                 else
                 {
-                    // Corners 0 to 3 move along -X by the front cushion, and corners 4 to 7 move
-                    // along +X by the back cushion. Each corner also shifts 0.7 × sideTopLength
-                    // along ±Y and ±Z, with signs that push it away from the box.
-                    Point3D pa = cbox.Corners[0] - (Direction.DirX * frontCusionFactor * this.sideTopLength);
-                    pa -= (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pa += (Direction.DirZ) * topCusionFactor * this.sideTopLength;
-                    point3DArray[0] = pa;
-
-                    Point3D pb = cbox.Corners[1] - (Direction.DirX * frontCusionFactor * this.sideTopLength);
-                    pb += (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pb += (Direction.DirZ) * topCusionFactor * this.sideTopLength;
-                    point3DArray[1] = pb;
-
-                    Point3D pc = cbox.Corners[2] - (Direction.DirX * frontCusionFactor * this.sideTopLength);
-                    pc -= (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pc -= (Direction.DirZ) * topCusionFactor * this.sideTopLength;
-                    point3DArray[2] = pc;
-
-                    Point3D pd = cbox.Corners[3] - (Direction.DirX * frontCusionFactor * this.sideTopLength);
-                    pd += (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pd -= (Direction.DirZ) * topCusionFactor * this.sideTopLength;
-                    point3DArray[3] = pd;
-
-                    Point3D pe = cbox.Corners[4] + (Direction.DirX * backCusionFactor * this.modelBBoxDiameter);
-                    pe -= (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pe += (Direction.DirZ) * topCusionFactor* this.sideTopLength;
-                    point3DArray[4] = pe;
-
-                    Point3D pf = cbox.Corners[5] + (Direction.DirX * backCusionFactor * this.modelBBoxDiameter);
-                    pf += (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pf += (Direction.DirZ) * topCusionFactor* this.sideTopLength;
-                    point3DArray[5] = pf;
-
-                    Point3D pg = cbox.Corners[6] + (Direction.DirX * backCusionFactor * this.modelBBoxDiameter);
-                    pg -= (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    pg -= (Direction.DirZ) * topCusionFactor * this.sideTopLength;
-                    point3DArray[6] = pg;
-
-                    Point3D ph = cbox.Corners[7] + (Direction.DirX * backCusionFactor * this.modelBBoxDiameter);
-                    ph += (Direction.DirY) * sideCusionFactor * this.sideTopLength;
-                    ph -= (Direction.DirZ) * topCusionFactor * this.sideTopLength;
-                    point3DArray[7] = ph;
+                    // Until up is chosen, any side around the inlet axis can still become the
+                    // ground, so the side below is padded like the top. Afterwards it gets the
+                    // enclosure's own bottom cushion.
+                    double belowCushion = this.dirUp.HasValue ? this.bottomCushion : this.topCushion;
+                    Point3D[] corners = cbox.Corners;
+                    for (int i = 0; i < point3DArray.Length; i++)
+                    {
+                        // Corners 4 to 7 lie on the +X side, odd corners on the +Y side, and
+                        // corners 0, 1, 4 and 5 on the +Z side. Each moves away from the box.
+                        Point3D corner = corners[i];
+                        corner += Direction.DirX * (i >= 4 ? this.backCushion : -this.frontCushion);
+                        corner += Direction.DirY * (i % 2 == 1 ? this.sideCushion : -this.sideCushion);
+                        corner += Direction.DirZ * (i % 4 < 2 ? this.topCushion : -belowCushion);
+                        point3DArray[i] = corner;
+                    }
                 }
 
                 // The padded box is rebuilt from its eight corners, still in aligned coordinates.
@@ -587,7 +573,7 @@
                 return null;
             }
             IFrame boundingBoxCenterFrame = this.GetFrameAtBBoxCenter(dirIn, Direction.Cross(dirUp, dirIn));
-            BoxEnclosureCushion cushion = new BoxEnclosureCushion(frontCusionFactor*this.sideTopLength, backCusionFactor* this.modelBBoxDiameter, topCusionFactor* this.sideTopLength, sideCusionFactor* this.sideTopLength, bottomCusionFactor* this.sideTopLength, sideCusionFactor* this.sideTopLength);
+            BoxEnclosureCushion cushion = new BoxEnclosureCushion(this.frontCushion, this.backCushion, this.topCushion, this.sideCushion, this.bottomCushion, this.sideCushion);
             // A progress tracker, sized by the body and mesh count, is made only when IsDisco is
             // set, and it is disposed right after the enclosure geometry is built.
             ProgressTrackerTask tracker = ApplicationHelper.Instance.IsDisco ? new ProgressTrackerTask("Create Enclosure", nomBodies.Count + meshes.Count, ProgressTrackerTask.Options.PopupNoDelay) : null;
